The tests check loudness in one place only: the speed test expects volume 50 to lower the mean level by about 6 dB. The joined-clips test sets volume 200 but never listens to its output, so a boost lost in one of the clips would go unnoticed. No test looks at peak level or clipping either. I want three things covered: the volume percentage should match its decibel change in both directions, each joined clip should carry the boost, and a boost should not clip. A failed level reading should show ffmpeg's log.

The only audio measurement in these tests is MeanVolume. It runs ffmpeg with the volumedetect filter on a whole file, reads the mean_volume figure from stderr with a regular expression and parses it. Speed_and_volume_change_length_and_loudness uses it once, to check that volume 50 lowers the mean by 6 dB when rounded to whole decibels. That covers a single value and a single direction. volumedetect also prints max_volume, the peak level, but the helper throws that away.

Two_filtered_clips_are_joined sets task.volume = 200 next to hflip and two ClipTime entries, then checks only the duration and the colour of one pixel. Each clip in a join goes through its own filter chain, so the volume filter could easily reach only one of them. That test would not notice. It also would not notice if the boost were missing altogether, because nothing reads the audio.

The helper has a second weakness. If the regular expression finds nothing, for example because ffmpeg fails or finds no audio, m.Groups[1].Value is an empty string. double.Parse then throws a FormatException that says nothing about ffmpeg's output, and that log is exactly what someone would need to understand the failure.

My answer is a broader helper, Loudness, that returns both the mean and the peak as a named tuple. It takes an optional start and length in seconds. When length is above zero, it passes -ss and -t before -i, so only that stretch of the input is read. With the defaults it measures the whole file as before. Reading each figure goes through one small function that asserts the match succeeded and passes the full log as the failure message, then parses with the invariant culture just as the current code does. I keep MeanVolume as a one-line wrapper that returns Loudness(path).Mean, so its meaning stays the same.

I considered adding a second, separate process call for the peak, or a separate segment helper. Either would mean running ffmpeg several times for figures that one volumedetect run already prints. It would also repeat the process setup. One call returning both numbers is simpler, and the optional window only adds two input options ahead of the same argument list. I build that list as a List<string> and pass it to the ProcessStartInfo constructor that takes an argument collection. That is the same overload the current collection expression reaches, so arguments are still quoted per item, and file names with spaces and commas still work.

In the speed test, the existing comparison stays as strong as it is: the source mean minus 6 must equal the output mean at precision 0. I also check that the peak falls by between 5.5 and 6.5 dB. A volume filter scales the signal. If the peak dropped by much more or much less than the mean, something else would be touching the level, such as limiting or a stray gain. That check rests on the same assumption the mean check already makes, namely that the mono layout does not shift the level on its own.

For the joined clips I measure two windows of the output. The clips are 0.5 s (from 0) and 1 s (from 1 s of the source), so the join falls at 0.5 s of the output. Output 0.1 to 0.4 s comes from the first clip, and 0.7 to 1.3 s comes from the second. Both windows stay clear of the join and of the file ends, where the audio codec's priming and padding could pull the mean down. Each window's mean must sit 5.5 to 6.5 dB above the mean of the whole halves source. Today that test would pass with no boost in either clip. With the new checks, a chain that drops the volume in the second clip gives that window a difference of about 0 dB instead of about 6, and the test fails.

The halves clip's tone comes from the sine source with no amplitude given. Its peak therefore sits well below full scale, about -18 dB if I recall the filter's default amplitude of one eighth correctly. After +6 dB it should still peak near -12 dB. So I also assert that the joined output's whole-file peak is below -1 dB, which catches clipping or a wildly overshooting gain.

A new test, Volume_percentage_sets_loudness, pins down the mapping itself. For volume 25, 200 and 400 it converts the halves clip and compares the output mean with the source mean against 20 * log10(volume / 100.0). That gives about -12.04 dB at 25, +6.02 at 200 and +12.04 at 400. A difference within half a decibel of that passes. I use a range here rather than rounding both values at precision 0, because rounding can flip a whole decibel when a value lands near .5. At 400 the peak should reach about -6 dB, so the test asserts that every peak stays below 0 dB, and the message names the volume and the peak. Each value gets its own output name, volume_25.mp4 and so on, so runs do not overwrite each other. I write the loop over new[] { 25, 200, 400 } with an int loop variable. Assigning it to task.volume compiles whether that field is an int or a double, since the file already assigns integer literals to it.

The merge side needs one small addition. Merge_audio_is_converted_when_a_setting_differs lists changes that must turn audio conversion on, and for volume it lists only 50. A boost must not be treated as "unchanged" either, so I add t => t.volume = 200 to the list. The surrounding comment, that each change on its own must turn conversion on, stays true as written.

Taking the speed test as an example: under the present lines, a source mean of -21.4 dB and an output mean of -27.3 dB round to -27 and -27, so it passes, and the peak is never read. Under the new lines the same case also reads the peaks, say -18.1 and -24.2, a difference of -6.1 dB inside the -6.5 to -5.5 range. The test passes, and it would now fail if the peak moved on its own. For the joined clips, a second clip left at the source level gives a window mean of about -21.4 against a source of -21.4. The difference of 0 is outside 5.5 to 6.5, so the new check fails where the old test passed.

Some edge cases remain. A window read with -ss and -t before -i can start slightly off the requested time because of audio frame boundaries, which is why the windows keep a margin of about 0.1 s from the join and the ends. If the output has no audio stream, the match fails and the assertion now shows ffmpeg's log instead of a bare FormatException. Measuring the whole halves source once per test is a little extra work, but the clip is only 2 s long.

None of these checks loosens an existing one. The speed test still compares means at precision 0. Duration, pixel and event assertions are unchanged, and MeanVolume still returns the same figure for the same file.

@@ -127,7 +127,11 @@
             // 2 = 2000000.
             Assert.Equal(2000000, events[^1].duration);
             // Precision 0 compares the two mean volumes rounded to whole decibels.
-            Assert.Equal(MeanVolume(Media.Video) - 6, MeanVolume(task.out_file), 0);
+            var source = Loudness(Media.Video);
+            var output = Loudness(task.out_file);
+            Assert.Equal(source.Mean - 6, output.Mean, 0);
+            // The peak falls by the same 6 dB, so the whole signal is scaled rather than limited.
+            Assert.InRange(output.Peak - source.Peak, -6.5, -5.5);
         }
 
         [Fact]
@@ -135,6 +139,7 @@
         {
             var task = HalvesTask("clips_flipped.mp4");
             task.hflip = true;
+            // Volume 200 doubles the amplitude, about +6 dB, and must reach both clips.
             task.volume = 200;
             // Clips of 0.5 s and 1 s join into 1.5 s, and the progress duration becomes their sum
             // rather than the task's duration.
@@ -145,6 +150,35 @@
             var left = Media.Pixel(Media.Frame(task.out_file, 1), 320, 40, 120);
             // After the flip, the left side shows blue.
             Assert.True(left.B > 200 && left.R < 60, left.ToString());
+
+            // Each clip is filtered on its own, so both must be boosted. The windows stay clear of
+            // the join at 0.5 s and of the ends, where the audio codec's priming and padding sit.
+            double source = Loudness(Halves).Mean;
+            Assert.InRange(Loudness(task.out_file, 0.1, 0.3).Mean - source, 5.5, 6.5);
+            Assert.InRange(Loudness(task.out_file, 0.7, 0.6).Mean - source, 5.5, 6.5);
+            // The source tone sits well below full scale, so the boost must not clip.
+            double peak = Loudness(task.out_file).Peak;
+            Assert.True(peak < -1, $"{peak} dB");
+        }
+
+        [Fact]
+        public void Volume_percentage_sets_loudness()
+        {
+            // The volume is a percentage of the source amplitude, so the change in decibels is
+            // 20 * log10(volume / 100): about -12 dB at 25, +6 dB at 200 and +12 dB at 400.
+            var source = Loudness(Halves);
+            foreach (int volume in new[] { 25, 200, 400 })
+            {
+                var task = HalvesTask($"volume_{volume}.mp4");
+                task.volume = volume;
+                Media.Convert(task);
+
+                var output = Loudness(task.out_file);
+                double expected = 20 * Math.Log10(volume / 100.0);
+                Assert.InRange(output.Mean - source.Mean, expected - 0.5, expected + 0.5);
+                // Even at 400 the peak stays below full scale, so the level is not clipped.
+                Assert.True(output.Peak < 0, $"{volume}: {output.Peak} dB");
+            }
         }
 
         [Fact]
@@ -269,6 +303,7 @@
             var changes = new Action<ConvertTask>[]
             {
                 t => t.volume = 50,
+                t => t.volume = 200,
                 t => t.adelay = 100,
                 t => t.out_acname = "mp3",
                 t => t.out_samplerate = 48000,
@@ -306,16 +341,37 @@
             return 320;
         }
 
-        static double MeanVolume(string path)
-        {
-            // The volumedetect filter prints the mean volume to stderr, and the null muxer
-            // discards the output.
-            var info = new System.Diagnostics.ProcessStartInfo("ffmpeg", ["-i", path, "-af", "volumedetect", "-f", "null", "-"]) { RedirectStandardError = true };
+        static double MeanVolume(string path) => Loudness(path).Mean;
+
+        /// <summary>
+        /// Measures the mean and peak volume in dB of a file's audio, or only of the stretch of
+        /// length seconds from start when length is above zero.
+        /// </summary>
+        static (double Mean, double Peak) Loudness(string path, double start = 0, double length = 0)
+        {
+            var args = new List<string>();
+            // Input options before -i limit what is read to the chosen stretch.
+            if (length > 0)
+                args.AddRange(["-ss", start.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    "-t", length.ToString(System.Globalization.CultureInfo.InvariantCulture)]);
+            // The volumedetect filter prints the mean and peak volumes to stderr, and the null
+            // muxer discards the output.
+            args.AddRange(["-i", path, "-af", "volumedetect", "-f", "null", "-"]);
+            var info = new System.Diagnostics.ProcessStartInfo("ffmpeg", args) { RedirectStandardError = true };
             using var process = System.Diagnostics.Process.Start(info)!;
             string log = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            // Reads the mean_volume figure in dB, which may be negative.
-            var m = System.Text.RegularExpressions.Regex.Match(log, @"mean_volume: (-?[\d.]+) dB");
+            return (ReadVolume(log, "mean_volume"), ReadVolume(log, "max_volume"));
+        }
+
+        /// <summary>
+        /// Reads one volumedetect figure in dB, which may be negative; a missing figure fails
+        /// the test with ffmpeg's log as the message.
+        /// </summary>
+        static double ReadVolume(string log, string name)
+        {
+            var m = System.Text.RegularExpressions.Regex.Match(log, name + @": (-?[\d.]+) dB");
+            Assert.True(m.Success, log);
             return double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
